At boot we empty three folders: the temp folder, NHF_Plus and NHF. Each is cleared by its own near-copy of the same loops, and each treats read-only content differently. NHF does nothing about it, so a subfolder holding one read-only file survives every boot. In the temp folder, one refused attribute change leaves all later files read-only. All three should clear read-only content alike, and one stubborn entry must not spoil the rest. Files directly inside NHF must stay. Delete failure messages keep their wording; attribute failures should name the entry concerned.

The three clearing methods do the same job with small, accidental differences. Each lists the top-level entries, deletes subfolders recursively inside a try per entry, and logs message, type and stack trace on failure. Two of them then repeat the loop for files. What differs is the step before the deletes, and that is where the faults sit.

clearNhfFolder has no such step at all. It goes straight from GetDirectories to Directory.Delete with recursive set to true. A recursive delete does not lift read-only flags, so a read-only file below a subfolder makes the call throw. The catch logs it, the subfolder remains, and nothing in that method would make the next boot go any better.

clearMainControllerTempFolder does have a step, but it is one foreach inside one try. The first SetAttributes that throws ends the loop, and every file after it keeps its flag. The listing has the same weakness: GetFiles with AllDirectories either returns everything or throws, so one unreadable subfolder means no attribute is changed anywhere. It also touches files only, so a read-only subfolder is still handed to Directory.Delete as it is.

clearNhfPlusFolder calls RemoveReadonlyDirectory on the whole folder before listing anything, and that call is covered only by the outer try. If it throws, control goes to the outer catch and no delete is attempted at all. I would have to check how that method treats failures inside itself, but the position of the call already makes any escaping exception cost the whole clear.

A concrete case for NHF: it holds a subfolder A with a read-only x.dat, plus a file keep.txt next to A. Today the delete of A throws UnauthorizedAccessException, memory gets an entry starting "Temporay folder clear1 : Folder = " followed by the path of A, and A stays with x.dat in it. With the new routine the flag on x.dat is lifted first, A goes away, nothing is logged, and keep.txt is still there because NHF asks for subfolders only.

A case for the temp folder: it holds a.tmp and b.dat, both read-only, a.tmp is listed first and its attribute change is refused. Today the loop stops at a.tmp with a "Temporay folder clear2 : " entry that does not itself say which file it was beyond what the exception message gives, b.dat stays read-only, and both deletes then fail with clear4 entries. Afterwards a.tmp gives a clear2 entry carrying its path, its delete is still tried, and b.dat is made writable and removed.

I want one routine, clearBootFolderContents, that takes the folder, whether top-level files go too, and the log titles. Patching an attribute loop into clearNhfFolder alone would be smaller, but it would add a third variant of the step and leave the two all-or-nothing ones in place. Calling RemoveReadonlyDirectory from all three is the other option the code suggests. Wrapped per entry it would limit the damage, but within one subfolder I would still depend on how it reacts to a file it cannot change. A small walk with its own try per entry settles that here.

The walk, removeReadonlyBeforeDelete, lifts the flag on a folder and its files and then descends. It only drops ReadOnly and does not set everything to Normal as the temp code does, because hidden and system flags do not stop a delete. An entry without the flag is not written to at all. If a subfolder cannot be listed, that is logged and the walk returns for that branch while its siblings continue.

Links need care. A directory junction below one of these folders has contents that live elsewhere, and a recursive delete removes the link without emptying its target. The walk therefore must not go through it and change flags on files that are not ours to clear. It lifts the flag on the link itself, sees ReparsePoint and stops. The AllDirectories listing used for the temp folder today makes no such distinction.

Listing the top level stays outside the per-entry handling. If the folder is missing, GetDirectories throws out of the routine and the caller's existing catch logs it under the caller's own title, as now. The temp folder logs one entry fewer in that case, since the separate attribute listing that used to fail first with clear2 is gone and only clear5 is left. Both lists are still taken before the first delete.

The log text deserves attention because people may search for it. Delete failures and the outer catches keep exactly the strings they produce now, including the clear1, clear3, clear4 and clear5 titles with their spelling. That is why the titles are parameters and are not derived from the folder. The entries that do change are the attribute ones: each names the path after "Attribute = " or, for a listing failure, "Folder = ". An entry that resists both steps produces two log entries, which I accept because they describe two different refusals.

The repeated LogToMemory and putLogStackTrace pair moves into logBootFolderClearError, used by the routine, the walk and the three outer catches. It adds the message and type after whatever target text it is given, so passing "Temporay folder clear5" yields the same line as the present concatenation. Level 0 stays.

The three methods keep their names, take no parameters and still let no clearing failure escape. The recreation of the temp folder after its try is not touched, so a folder that cannot be created still surfaces to the caller. The summaries on clearNhfFolder and clearMainControllerTempFolder need a word about read-only content, and the one for NHF should no longer tie the missing-folder case to a GetDirectories call that now sits elsewhere. Most of the new members get names that mention boot or deletion, because the class is partial and a generic name would be more likely to clash with one in another part.

Tests should work on a scratch directory tree. I would pin a read-only file two levels down, a read-only subfolder, top-level files kept when deleteFiles is false and removed when it is true, and a file held open beside a read-only one, where only the held file survives and its path appears in the log. A junction whose target holds a read-only file should lose the link while the target file keeps both its content and its flag. A missing folder should give one logged entry under the caller's title and no exception.

@@ -6,7 +6,8 @@
  * launches the dependent modules, and seeds the response table. Most steps are followed by a
  * splash progress increment, and a failing step either returns early or shows an error attention
  * and blocks on a named semaphore. A single catch handles every unexpected exception, and the
- * finally block restores the gamma only if it was saved.
+ * finally block restores the gamma only if it was saved. The three folder clears share one routine,
+ * which lifts read-only flags and carries on past entries that cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -638,110 +639,49 @@
 
                 // Indexing the drive list, a missing folder, or a listing error all end in the
                 // outer catch and are logged to memory.
-                DirectoryInfo directory = new DirectoryInfo(TempPath);
-                // Read-only flags are removed first so the deletes below are not refused.
-                RemoveReadonlyDirectory(directory.FullName);
-                // Only the top-level entries are listed. Each subfolder is deleted recursively and
-                // each file singly, every one in its own try, so one locked entry does not stop
-                // the rest.
-                DirectoryInfo[] childDirectolies = directory.GetDirectories();
-                FileInfo[] files = directory.GetFiles();
-
-                //サブフォルダー(Data/Log)の削除
-                for (int i = 0; i < childDirectolies.Length; i++)
-                {
-                    try
-                    {
-                        Directory.Delete(childDirectolies[i].FullName, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.m_OrderLog.LogToMemory(
-                            0,
-                            "NHF+のフォルダーの中身をクリアーする : Folder = " 
-                            + childDirectolies[i].FullName + " : "
-                            + ex.Message + " : " 
-                            + ex.GetType());
-                        CCommonLog.putLogStackTrace(this.m_OrderLog, ex.StackTrace);
-                    }
-                }
-                for (int i = 0; i < files.Length; i++)
-                {
-                    try
-                    {
-                        File.Delete(files[i].FullName);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.m_OrderLog.LogToMemory(
-                            0,
-                            "NHF+のフォルダーの中身をクリアーする : File = "
-                            + files[i].FullName + " : "
-                            + ex.Message + " : "
-                            + ex.GetType());
-                        CCommonLog.putLogStackTrace(this.m_OrderLog, ex.StackTrace);
-                    }
-                }
+                //サブフォルダー(Data/Log)とファイルの削除
+                clearBootFolderContents(
+                    TempPath,
+                    true,
+                    "NHF+のフォルダーの中身をクリアーする",
+                    "NHF+のフォルダーの中身をクリアーする",
+                    "NHF+のフォルダーの中身をクリアーする");
             }
             catch (Exception ex)
             {
-                this.m_OrderLog.LogToMemory(
-                    0,
-                    "NHF+のフォルダーの中身をクリアーする : "
-                    + ex.Message + " : " 
-                    + ex.GetType());
-                CCommonLog.putLogStackTrace(this.m_OrderLog, ex.StackTrace);
+                logBootFolderClearError("NHF+のフォルダーの中身をクリアーする", ex);
             }
         }
         #endregion
 
 
         /// <summary>
-        /// Deletes only the subfolders of the install path's NHF folder; files directly inside NHF
-        /// are kept. If the folder does not exist, GetDirectories throws and the error is logged to
-        /// memory.
+        /// Deletes only the subfolders of the install path's NHF folder, read-only content
+        /// included; files directly inside NHF are kept. If the folder does not exist, the error is
+        /// logged to memory.
         /// </summary>
         private void clearNhfFolder()
         {
             try
             {
 
-                DirectoryInfo directory = new DirectoryInfo(CRegAcc.getInstallPath() + "\\NHF");
-                DirectoryInfo[] childDirectolies = directory.GetDirectories();
-
-
-
-                for (int i = 0; i < childDirectolies.Length; i++)
-                {
-                    try
-                    {
-                        Directory.Delete(childDirectolies[i].FullName, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.m_OrderLog.LogToMemory(
-                            0,
-                            "Temporay folder clear1 : Folder = " 
-                            + childDirectolies[i].FullName + " : " 
-                            + ex.Message + " : " 
-                            + ex.GetType());
-                        CCommonLog.putLogStackTrace(this.m_OrderLog, ex.StackTrace);
-                    }
-                }
+                // false : files directly inside NHF are kept.
+                clearBootFolderContents(
+                    CRegAcc.getInstallPath() + "\\NHF",
+                    false,
+                    "Temporay folder clear1",
+                    "Temporay folder clear1",
+                    "Temporay folder clear1");
             }
             catch (Exception ex)
             {
-                this.m_OrderLog.LogToMemory(
-                    0,
-                    "NHFフォルダーの中身をクリアーする : " 
-                    + ex.Message + " : " 
-                    + ex.GetType());
-                CCommonLog.putLogStackTrace(this.m_OrderLog, ex.StackTrace);
+                logBootFolderClearError("NHFフォルダーの中身をクリアーする", ex);
             }
         }
         #region Temporary folder clear
         /// <summary>
-        /// Empties TempPath and makes sure the folder exists afterwards.
+        /// Empties TempPath, read-only content included, and makes sure the folder exists
+        /// afterwards. An entry that cannot be deleted is logged and left in place.
         /// </summary>
         private void clearMainControllerTempFolder()
         {
@@ -749,77 +689,16 @@
             try
             {
 
-                //File属性削除ここから
-                DirectoryInfo directory;
-                try
-                {
-                    // Every file in all subfolders is set to Normal first, because recursive
-                    // Directory.Delete fails on read-only files. A failure here is logged and the
-                    // deletes are still tried.
-                    string[] fileName = Directory.GetFiles(CCommonCtrlConfig.contConfig.PathReference.TempPath, "*",SearchOption.AllDirectories);
-                    foreach (string fileLocation in fileName)
-                    {
-                        File.SetAttributes(fileLocation, System.IO.FileAttributes.Normal);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.m_OrderLog.LogToMemory(
-                        0,
-                        "Temporay folder clear2 : "
-                        + ex.Message + " : "
-                        + ex.GetType());
-                    CCommonLog.putLogStackTrace(this.m_OrderLog, ex.StackTrace);
-                }
-                // The top-level subfolders are deleted recursively, then the top-level files, each
-                // with its own try and log entry.
-                directory = new DirectoryInfo(CCommonCtrlConfig.contConfig.PathReference.TempPath);
-                DirectoryInfo[] childDirectolies = directory.GetDirectories();
-                FileInfo[] childFiles = directory.GetFiles();
-                // Delete subfolders
-                for (int i = 0; i < childDirectolies.Length; i++)
-                {
-                    try
-                    {
-                        Directory.Delete(childDirectolies[i].FullName, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.m_OrderLog.LogToMemory(
-                            0,
-                            "Temporay folder clear3 : Folder = "
-                            + childDirectolies[i].FullName + " : " 
-                            + ex.Message + " : " 
-                            + ex.GetType());
-                        CCommonLog.putLogStackTrace(this.m_OrderLog, ex.StackTrace);
-                    }
-                }
-                for (int i = 0; i < childFiles.Length; i++)
-                {
-                    try
-                    {
-                        File.Delete(childFiles[i].FullName);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.m_OrderLog.LogToMemory(
-                            0,
-                            "Temporay folder clear4 : File = "
-                            + childFiles[i].FullName + " : "
-                            + ex.Message + " : "
-                            + ex.GetType());
-                        CCommonLog.putLogStackTrace(this.m_OrderLog, ex.StackTrace);
-                    }
-                }
+                clearBootFolderContents(
+                    CCommonCtrlConfig.contConfig.PathReference.TempPath,
+                    true,
+                    "Temporay folder clear2",
+                    "Temporay folder clear3",
+                    "Temporay folder clear4");
             }
             catch (Exception ex)
             {
-                this.m_OrderLog.LogToMemory(
-                    0,
-                    "Temporay folder clear5 : "
-                    + ex.Message + " : " 
-                    + ex.GetType());
-                CCommonLog.putLogStackTrace(this.m_OrderLog, ex.StackTrace);
+                logBootFolderClearError("Temporay folder clear5", ex);
             }
 
 
@@ -829,6 +708,111 @@
             {
                 Directory.CreateDirectory(Path.GetFullPath(CCommonCtrlConfig.contConfig.PathReference.TempPath));
             }
+        }
+        #endregion
+
+        #region Common processing of the boot folder clear
+        /// <summary>
+        /// Deletes the subfolders of a folder and, when deleteFiles is true, the files directly
+        /// inside it. The folder itself is kept. An error while listing the folder is thrown to the
+        /// caller; an entry that cannot be deleted is logged and the others are still tried.
+        /// </summary>
+        private void clearBootFolderContents(string folderPath, bool deleteFiles, string attributeTitle, string folderTitle, string fileTitle)
+        {
+            DirectoryInfo directory = new DirectoryInfo(folderPath);
+            // Both lists are taken before the first delete.
+            DirectoryInfo[] childDirectories = directory.GetDirectories();
+            FileInfo[] childFiles = deleteFiles ? directory.GetFiles() : new FileInfo[0];
+
+            foreach (DirectoryInfo child in childDirectories)
+            {
+                try
+                {
+                    removeReadonlyBeforeDelete(child, attributeTitle);
+                    Directory.Delete(child.FullName, true);
+                }
+                catch (Exception ex)
+                {
+                    logBootFolderClearError(folderTitle + " : Folder = " + child.FullName, ex);
+                }
+            }
+            foreach (FileInfo child in childFiles)
+            {
+                try
+                {
+                    removeReadonlyFlag(child, attributeTitle);
+                    File.Delete(child.FullName);
+                }
+                catch (Exception ex)
+                {
+                    logBootFolderClearError(fileTitle + " : File = " + child.FullName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the read-only flag from a folder and everything below it, because a recursive
+        /// Directory.Delete fails on read-only entries.
+        /// </summary>
+        private void removeReadonlyBeforeDelete(DirectoryInfo folder, string logTitle)
+        {
+            removeReadonlyFlag(folder, logTitle);
+
+            FileInfo[] files;
+            DirectoryInfo[] childDirectories;
+            try
+            {
+                // The target of a link lies elsewhere and is not deleted with the link, so its
+                // contents are left alone.
+                if ((folder.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+                files = folder.GetFiles();
+                childDirectories = folder.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                logBootFolderClearError(logTitle + " : Folder = " + folder.FullName, ex);
+                return;
+            }
+
+            foreach (FileInfo file in files)
+            {
+                removeReadonlyFlag(file, logTitle);
+            }
+            foreach (DirectoryInfo child in childDirectories)
+            {
+                removeReadonlyBeforeDelete(child, logTitle);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the read-only flag from one file or folder. A failure is only logged, so the
+        /// remaining entries are still handled.
+        /// </summary>
+        private void removeReadonlyFlag(FileSystemInfo entry, string logTitle)
+        {
+            try
+            {
+                if ((entry.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                }
+            }
+            catch (Exception ex)
+            {
+                logBootFolderClearError(logTitle + " : Attribute = " + entry.FullName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a folder clear error to memory with its message, type and stack trace.
+        /// </summary>
+        private void logBootFolderClearError(string target, Exception ex)
+        {
+            this.m_OrderLog.LogToMemory(0, target + " : " + ex.Message + " : " + ex.GetType());
+            CCommonLog.putLogStackTrace(this.m_OrderLog, ex.StackTrace);
         }
         #endregion
 
